In episode 4, the telescope lesson never ends by itself. While it is active, the tutorial window is pulled to the front every frame, no matter how long the player pans left or right, so the prompt keeps teaching something already learned. The window should close once the player has really used the telescope. A stray tap must not be enough, a player who pans from the first moment must still get time to read the prompt, and input behind the pause window must not count. Designers should be able to tune both durations on the window.

The telescope branch in UpdateEpisode4 has exactly one statement, BringToFront(this), and it runs on every frame while m_currentLesson is kTelescope. The branch reads no input and never changes the lesson, and the summary above the method says outright that this lesson has no exit here. So from this handler's point of view the lesson lasts forever. Whatever starts the telescope scene probably closes the window when the scene ends, but until then a player who has understood the control still has the tutorial on top.

The pieces for a proper ending are already in the class. IsTelescopeInputHeld is true when either telescope direction is held, and m_telescopeCameraInputPressed is a public flag whose name fits this lesson. What is missing is a rule for when the lesson counts as learned, and a place that applies it.

The simplest rule would be to close on the first frame with input, but that suits the telescope badly. A stick that is nudged while the scene settles would dismiss the prompt at once. I therefore add up the time during which a direction is held and compare it with a new field, m_telescopeHoldTime, which defaults to 0.5 seconds. The sum is cumulative, not a single unbroken hold, because panning a little left and then a little right is just as good a sign of understanding, and restarting the count on every release would punish careful players.

Held time alone leaves one gap. Someone who already has a direction down when the lesson starts would lose the prompt after half a second, hardly long enough to read it. A second field, m_telescopeMinTime, sets a floor on the lesson's age, with a default of 2 seconds. Both conditions must hold. I considered counting input only while the prompt is displayed, but that would tie the rule to the fade state, which probably changes for reasons unrelated to what the player is doing. A plain clock on the lesson is easier to reason about and to tune.

Take a player who holds right from the first frame. Under the present branch, the window is brought forward at 0.5 seconds, at 2 seconds and at 60 seconds, and nothing else happens. Under the new rule, the held total reaches 0.5 first, the lesson clock is still short of 2, and the window closes at about 2 seconds, whether or not the player has let go by then. Take another who waits 5 seconds and then pans: the floor has long been passed, so the window closes after roughly half a second of panning, near 5.5 seconds. A single tap of 0.1 seconds leaves the held total at 0.1, and the lesson stays up.

Pausing needs care. If the handler keeps running behind PauseWindow, a direction held there could end the lesson unseen, so the new method returns before either clock advances when that window is open. BringToFront still comes first, ahead of that check, so the window ordering is the same as it is now for as long as the lesson is active. Both clocks use Time.deltaTime, so they also follow any change of time scale.

A hold time of zero deserves a thought, since the field can be edited. If the check compared only the two totals, zero would close the window at the floor with no input at all. I set m_telescopeCameraInputPressed when a direction is seen and require it as well, so zero means that any input is enough. Likewise, a floor of zero simply removes the reading time.

To finish, I set the lesson to kCloseWindow and then call CloseWindow. Changing the lesson first matters, because on a later frame the telescope condition is false and the window is no longer dragged to the front. I call CloseWindow directly so that the ending does not wait on the prompt's fade. If the code that starts the telescope scene also closes the window, a second call should be harmless, but that still has to be checked.

The totals must not leak from one telescope lesson into the next. SetLesson already has a kTelescope branch that picks the delay just before StartLessonTimer, so I clear both clocks and the flag there, and each start of the lesson begins from nothing. The known tutorial commands start with kWalk or kCustomizationCamera for the first three episodes, so they never enter this branch. The summary on UpdateEpisode4 also has to change, since its remark about a missing exit becomes false.

Tests should pin down that no input leaves the lesson active indefinitely, that a short tap does too, that early panning closes only once the floor is reached, that two separate holds add up, that time behind the pause window counts for nothing, and that a restarted lesson needs fresh input. Windows saved without the two new fields should take the defaults from their initializers, so existing setups probably need no editing unless a designer wants other values.

@@ -108,6 +108,18 @@
 	public float m_telescopeTime = 0.01f;
 
 	/// <summary>
+	/// Total seconds of telescope input that complete the telescope lesson. Separate holds add up;
+	/// at 0, any input is enough.
+	/// </summary>
+	public float m_telescopeHoldTime = 0.5f;
+
+	/// <summary>
+	/// Shortest time in seconds that the telescope lesson stays up, so that a player who pans at
+	/// once can still read the prompt.
+	/// </summary>
+	public float m_telescopeMinTime = 2f;
+
+	/// <summary>
 	/// Game-state float that records the highest customization episode completed: 1, 2 or 3.
 	/// </summary>
 	public const string c_CustomizationKey = "CUSTOMIZATION_STATE";
@@ -148,6 +160,17 @@
 	/// so one interaction advances at most one of those checks.
 	/// </summary>
 	private bool m_hasInteracted;
+
+	/// <summary>
+	/// Seconds the current telescope lesson has been active, not counting time behind the pause
+	/// window.
+	/// </summary>
+	private float m_telescopeLessonTime;
+
+	/// <summary>
+	/// Seconds of telescope input counted so far in the current telescope lesson.
+	/// </summary>
+	private float m_telescopeHeldTime;
 
 	/// <summary>
 	/// When this window is open with TopLeftActive, Update hides the tutorial panel.
@@ -575,7 +598,34 @@
 	}
 
 	/// <summary>
-	/// Like episode 3, plus a telescope lesson that has no exit here.
+	/// Runs each frame of the telescope lesson. Closes the window once the player has panned for
+	/// m_telescopeHoldTime and the lesson has been up for m_telescopeMinTime.
+	/// </summary>
+	private void UpdateTelescopeLesson()
+	{
+		// Kept in front of other windows every frame while the telescope lesson is active.
+		T_E7B3064D.Singleton.BringToFront(this);
+		// Neither clock runs behind the pause window, where the prompt cannot be read.
+		if (T_E7B3064D.Singleton.IsWindowOpen("PauseWindow"))
+		{
+			return;
+		}
+		this.m_telescopeLessonTime += Time.deltaTime;
+		if (this.IsTelescopeInputHeld)
+		{
+			this.m_telescopeHeldTime += Time.deltaTime;
+			this.m_telescopeCameraInputPressed = true;
+		}
+		// The flag is checked too, so a hold time of 0 still needs some input.
+		if (this.m_telescopeCameraInputPressed && this.m_telescopeHeldTime >= this.m_telescopeHoldTime && this.m_telescopeLessonTime >= this.m_telescopeMinTime)
+		{
+			this.SetLesson(T_64B68373.eCurrentLesson.kCloseWindow);
+			this.CloseWindow();
+		}
+	}
+
+	/// <summary>
+	/// Like episode 3, plus a telescope lesson that ends through UpdateTelescopeLesson.
 	/// </summary>
 	private void UpdateEpisode4()
 	{
@@ -641,8 +691,7 @@
 			}
 			else if (this.m_currentLesson == T_64B68373.eCurrentLesson.kTelescope)
 			{
-				// Kept in front of other windows every frame while the telescope lesson is active.
-				T_E7B3064D.Singleton.BringToFront(this);
+				this.UpdateTelescopeLesson();
 			}
 			else if (this.m_currentLesson == T_64B68373.eCurrentLesson.kCloseWindow)
 			{
@@ -829,6 +878,10 @@
 		else if (this.m_currentLesson == T_64B68373.eCurrentLesson.kTelescope)
 		{
 			this.m_lessonDelay = this.m_telescopeTime;
+			// Every start of the telescope lesson asks for fresh input.
+			this.m_telescopeLessonTime = 0f;
+			this.m_telescopeHeldTime = 0f;
+			this.m_telescopeCameraInputPressed = false;
 		}
 		this.StartLessonTimer();
 	}
